Switching display mode while the stereo view is running does not fully take effect. A new material is built for the new mode, but the camera that composites the two eyes goes on using the one it was given when it was created. The eye textures also lose their shape: headset mode makes them landscape at creation, yet a resize on a portrait screen turns them portrait. A mode switch should show in the running view straight away, and headset textures should stay landscape after both a mode switch and a resize. Outside headset mode, sizes must stay as they are.

There are two faults here with one root: the display mode is treated as something that is settled before the cameras and textures exist. UpdateAnaglyphMaterialChange shows that this is not the intent, because it compares anaglyphMaterialMode with the kGlobals flags and calls CreateMaterial when they disagree. The mode is expected to change on the fly, but the rest of the setup does not follow it.

The first fault is the material. When the mode differs, the method calls CreateMaterial and does nothing more. CreateMaterial puts a new object into anaglyphMaterial and binds _LeftTex and _RightTex to it. The render camera, however, receives its material through SetAnaglyphMaterial at the moment it is built, and that call passes a reference. Replacing the field later does not reach the component, which probably just keeps what it was handed. So the new material is complete and correct, and nothing draws with it until the cameras are built again.

The second fault is the texture size. CreateRenderTextures has a rule for kGlobals.vrVisible: the larger screen side becomes the width and the smaller one the height. ResizeTextures has no such rule and only divides its arguments by horizontalDivisor and verticalDivisor. The camera fading code calls it with plain Screen.width and Screen.height, so a portrait device in headset mode can lose its landscape textures simply by going through a fade.

Take a screen of 1080 by 1920 with both divisors at 1 and vrVisible true. CreateRenderTextures gives 1920 by 1080 today, and ResizeTextures(1080, 1920) then sets 1080 by 1920. With the change both give 1920 by 1080. With vrVisible false, both give 1080 by 1920 before and after, so the ordinary view is not affected. A caller that already passes 1920 by 1080 in headset mode also gets the same size as now, because the sides are only exchanged when the width is the smaller one.

For the material, I put the handover into CreateMaterial itself through a small ApplyAnaglyphMaterial method, and use the same method where the cameras are built. The alternative is to do it in UpdateAnaglyphMaterialChange after CreateMaterial returns. That fixes the frame check, but CreateMaterial is public and virtual, and any other caller would leave the same stale reference behind. CreateMaterial may run before any render camera exists, so the method does nothing in that case; camera creation hands the material over later.

Another option is to rebuild all the cameras on every mode change, since that would pick up the new material as a side effect. I don't want that. It throws away three game objects to replace one reference, and it would disturb anything that holds one of those cameras. Passing the reference on is enough.

For the size, I move the orientation rule and the divisors into one helper, ToEyeTextureSize, which turns a screen size into a texture size. CreateRenderTextures, ResizeTextures and the mode check all go through it, so the rule cannot drift apart again. Copying the vrVisible block into ResizeTextures would be shorter, but it would leave the same arithmetic in two places, and that is how the present mismatch is possible at all. The division still happens in floating point and is still floored, so sizes outside headset mode come out identical.

A mode switch also has to look at the size, because the textures may have been made before headset mode came on. UpdateAnaglyphMaterialChange therefore works out the wanted mode first, returns if it matches, and otherwise creates the material and compares the fitting size with leftTexture. Suppose the view goes from the plain anaglyph mode to Split3DTV on a 1920 by 1080 screen. Today a material is built and the render camera never hears of it. After the change it is handed over, the size still fits, and the textures are left alone.

When the size no longer fits, two cases need different handling. With the effect active, the eye cameras are probably rendering into these textures, so I go through ResizeTextures, which is already the path for a size change in a running view. What it does with the cameras after binding the textures still has to be checked for this use, but it is the same work a screen resize asks for. With the effect inactive, I only set the size through SetEyeTextureSize, since there is no running view to set up again and I don't want a mode switch to touch the scene camera.

The order of the mode tests must stay as it is: vrVisible together with vr comes first, then split, then plain anaglyph. The comment above them says that this matches CreateMaterial and prevents a rebuild on every frame, and that remains true. I keep the tests in place and only make them pick a mode instead of each calling CreateMaterial, so that there is a single point where a change is handled.

Two limits are worth accepting. The size check on a switch runs only when the material mode changes, so if vrVisible flips while vr is off, the textures keep their shape until the next resize or mode change. Checking on every frame against Screen would override whatever size a caller passes to ResizeTextures, which is worse. I also leave the replaced material undestroyed, as today, because other code may still hold a reference to it; that would need checking before cleaning it up.

A test should pin down the sizes first: 1080 by 1920 with vrVisible on must give landscape textures from both creation and resize, and the same input with it off must give portrait ones. It should then switch the mode with the effect active and assert that the render camera has the same material that anaglyphMaterial now refers to. A last case should switch modes before any camera exists and show that nothing throws, and that a second check without a flag change creates no further material.

@@ -429,7 +429,7 @@
 			renderCamera.AddComponent<GUILayer> ();
 			
 			// Set the material for the rendering camera
-			renderCamera.GetComponent<AnaglyphRenderCamera> ().SetAnaglyphMaterial (anaglyphMaterial);
+			ApplyAnaglyphMaterial ();
 			
 			// Create the left and right eye cameras
 			leftCameraComponent.CopyFrom (cameraToAttach.GetCameraComponent ());
@@ -596,6 +596,16 @@
 	}
 	
 	/// <summary>
+	/// Hands the current material to the render camera.
+	/// </summary>
+	private void ApplyAnaglyphMaterial () {
+		// Without a render camera there is nothing to update, it gets the material when created
+		if (renderCamera) {
+			renderCamera.GetComponent<AnaglyphRenderCamera> ().SetAnaglyphMaterial (anaglyphMaterial);
+		}
+	}
+	
+	/// <summary>
 	/// Gets the material.
 	/// </summary>
 	/// <returns>The material.</returns>
@@ -626,20 +636,13 @@
 	/// Creates the render textures.
 	/// </summary>
 	public virtual void CreateRenderTextures () {
-		float w = (float)Screen.width;
-		float h = (float)Screen.height;
-		
-		// For Mobile VR inverse width and height
-		if (kGlobals.vrVisible) {
-			// In headset mode the larger screen side is always used as width, so the textures stay
-			// landscape whatever the device orientation.
-			w = Screen.width>Screen.height ? Screen.width : Screen.height;
-			h = Screen.width>Screen.height ? Screen.height : Screen.width;
-		}
+		int width = Screen.width;
+		int height = Screen.height;
+		ToEyeTextureSize (ref width, ref height);
 		
 		// Create render textures to share data from two prism cameras
-		leftTexture = new RenderTexture (Mathf.FloorToInt (w / horizontalDivisor), Mathf.FloorToInt (h / verticalDivisor), 24);
-		rightTexture = new RenderTexture (Mathf.FloorToInt (w / horizontalDivisor), Mathf.FloorToInt (h / verticalDivisor), 24);
+		leftTexture = new RenderTexture (width, height, 24);
+		rightTexture = new RenderTexture (width, height, 24);
 		
 	}
 	
@@ -649,20 +652,32 @@
 	public void UpdateAnaglyphMaterialChange () {
 		// Checks run in the same order as CreateMaterial, so a mode built there does not trigger a
 		// rebuild on the next frame; a new material is only made when the mode changes.
+		AnaglyphMaterialMode mode = AnaglyphMaterialMode.Anaglyph;
 		if (kGlobals.vrVisible && kGlobals.vr) {
-			if (anaglyphMaterialMode != AnaglyphMaterialMode.SplitMobileVR) {
-				CreateMaterial ();
-			}
-			
+			mode = AnaglyphMaterialMode.SplitMobileVR;
 		} else if (kGlobals.split) {
-			if (anaglyphMaterialMode != AnaglyphMaterialMode.Split3DTV) {
-				CreateMaterial ();
-			}
-			
+			mode = AnaglyphMaterialMode.Split3DTV;
+		}
+		
+		if (anaglyphMaterialMode == mode) {
+			return;
+		}
+		
+		CreateMaterial ();
+		
+		// Entering or leaving headset mode can turn the textures; leave them if the size still fits
+		int width = Screen.width;
+		int height = Screen.height;
+		ToEyeTextureSize (ref width, ref height);
+		if (leftTexture.width == width && leftTexture.height == height) {
+			return;
+		}
+		
+		if (activated) {
+			// The view is running, so take the same path as a screen resize
+			ResizeTextures (Screen.width, Screen.height);
 		} else {
-			if (anaglyphMaterialMode != AnaglyphMaterialMode.Anaglyph) {
-				CreateMaterial ();
-			}
+			SetEyeTextureSize (width, height);
 		}
 	}
 	
@@ -692,6 +707,9 @@
 			anaglyphMaterialMode = AnaglyphMaterialMode.Anaglyph;
 		}
 		
+		// An existing render camera still holds the former material
+		ApplyAnaglyphMaterial ();
+		
 		// Pass render textures to the material
 		anaglyphMaterial.SetTexture ("_LeftTex", leftTexture);
 		anaglyphMaterial.SetTexture ("_RightTex", rightTexture);
@@ -704,13 +722,26 @@
 	}
 
 	/// <summary>
-	/// Resizes text textures
-	/// </summary>
-	public virtual void ResizeTextures (int width, int height) {
+	/// Turns a screen size into the size of an eye texture.
+	/// </summary>
+	private void ToEyeTextureSize (ref int width, ref int height) {
+		// In headset mode the larger screen side is always used as width, so the textures stay
+		// landscape whatever the device orientation.
+		if (kGlobals.vrVisible && width < height) {
+			int side = width;
+			width = height;
+			height = side;
+		}
+		
 		// Example: 1920 with horizontalDivisor 2 gives 960 pixels per eye.
 		width = Mathf.FloorToInt(width / horizontalDivisor);
 		height = Mathf.FloorToInt(height / verticalDivisor);
-		
+	}
+	
+	/// <summary>
+	/// Sets the size of both eye textures, in texture pixels.
+	/// </summary>
+	private void SetEyeTextureSize (int width, int height) {
 		// Released before changing size; the new size takes effect when the texture is next
 		// created.
 		leftTexture.Release();
@@ -720,6 +751,14 @@
 		rightTexture.Release();
 		rightTexture.width = width;
 		rightTexture.height = height;
+	}
+	
+	/// <summary>
+	/// Resizes text textures
+	/// </summary>
+	public virtual void ResizeTextures (int width, int height) {
+		ToEyeTextureSize (ref width, ref height);
+		SetEyeTextureSize (width, height);
 		
 		// That won't create new shaders, just update the textures, so we need it
 		anaglyphMaterial.SetTexture ("_LeftTex", leftTexture);
